The Wireframe section makes the user set four render options one at a time: curves, surface edges and isocurves, points and point clouds, dimensions and text. There is no way to turn them all on or off together, and nothing sums up whether all, some or none are on. Add a single "Render all" control as a first row. It should show all, none or a mix, follow every change to the individual options, and set all four when clicked: a mixed or empty set becomes fully on, a full set fully off.

The panel today is four independent check boxes, each beside a label in one table. The usual wish with wireframe output is all or nothing: either the render should carry curves, edges, points and annotations, or it should be clean. With the present rows that takes up to four clicks, and the user has to read all four boxes to learn which state the section is in.

The place for the behaviour already exists. RegisterControlEvents and UnRegisterControlEvents are both empty, so no box reacts to any other. They look like the intended home for control handlers, and the header says the constructor hooks load and unload events. I fill those two methods rather than subscribing in the constructor, so that handlers come and go with the panel.

The summary has three possible answers, so I want a box that can show three. A plain two-state box would draw "two of four" the same as "none of four", which hides exactly what the user would look for. A pair of buttons for all and none would perform the action but say nothing about the current state, and would sit oddly in a table whose rows are a box and a label. So the new row is a check box with ThreeState on and its own label, built like the rest.

ThreeState brings one awkward point. Once it is on, a user's click can also land the box on the indeterminate value, and the order in which a click steps through the three values probably differs between the platforms Eto runs on. If the handler copied the new value of the summary box into the four options, a click on a full set could arrive as null, which is no sensible value for an on or off option.

I therefore ignore the value the click produced and decide from the four option boxes. If fewer than four are checked, the click means "turn everything on"; if all four are checked, it means "turn everything off". The click only says that the user acted, and the options say what the action should be. Afterwards the summary box is set again from the options, so whatever state the toolkit left it in is corrected.

Take curves and dimensions on, edges and points off. Under the present lines the user clicks two more boxes to get everything, and no control reflects the mixture. Under the new lines the count is 2, which is neither 0 nor 4, so the summary shows the indeterminate state. One click finds 2 < 4, the target is true, all four boxes become checked, the count becomes 4 and the summary shows checked.

Now take all four on. Today, clearing the section takes four clicks. With the new row, the click may leave the summary at null or at false; either way the count is still 4, 4 < 4 is false, and so the target is false. Every option is cleared, the count drops to 0 and the summary ends up unchecked. The result is the same whichever value the platform moved to first.

The two directions would feed each other without care. Setting an option raises its CheckedChanged, which wants to refresh the summary, and setting the summary raises its own CheckedChanged, which wants to set the options. One flag, m_updating_render_all, covers both. While it is set, the summary handler returns at once and the refresh does nothing. Without it, the first option changed in a bulk click would make the summary briefly indeterminate, and that change would be mistaken for another click. The flag is released in a finally block, so an exception from a setter cannot leave the row dead.

I considered giving the view model a property for "all on". That would need a change outside this class for something that is purely derived from four values already on the panel, and it would invite the question of whether it should be stored. Because each option box is tied to a render flag, setting Checked on the box should carry the value through the same path as a user's own click. The summary box itself is bound to nothing and stays a matter of display.

Timing matters in two places. When view-model activation calls DisplayData, the option boxes may change before the load handlers are attached, or after. I do not want to depend on that order, so the summary is refreshed directly after DisplayData and again at the end of RegisterControlEvents. If the handlers are already live, the extra refresh merely assigns the value that is there. If they are not, it is what makes the first display correct. The same refresh in RegisterControlEvents covers a panel that is unloaded and later loaded again.

The refresh sits before EnableDisableControls, so the order described in the existing comment, data first and enabled states second, still holds for the new box. EnableDisableControls probably deals with the section as a whole. If it turns out to address controls individually, the new row would need to follow; that still has to be checked.

The option boxes go into one array, m_render_item_checks, filled where the controls are created. Subscribing, unsubscribing, counting and bulk setting all walk that array, so the number four is not written into any of the logic. A fifth option would have to join the array, the table and the bindings, and the rest would follow. Spelling the four fields out in each of those places would be easy to get wrong, most of all in the unsubscribe half, where a forgotten box stays unnoticed.

For the rest of the program little changes. The section is still created with a parameterless constructor and recognised by the GUID of its type, and I touch neither. What a user notices is one more row at the top, so the section needs somewhat more height; whether the collapsible holder picks that up should be looked at once on screen. A bulk click can also change up to four flags in succession, so anything that listens to the view model probably sees several separate changes rather than one.

A test, or a manual pass if the panel is hard to host, should pin down the mapping from options to summary: none on gives unchecked, one to three on gives indeterminate, four on gives checked. It should then click the summary from each of those states and expect all on, all on and all off, with the flags on the view model matching the boxes. Two further cases are worth having: toggling a single option after a bulk click must return the summary to indeterminate, and a panel that is unloaded and loaded again must react once per click, which shows that the handlers are detached and attached in pairs.

@@ -1,9 +1,10 @@
 /*
- * Builds a collapsible "Wireframe" panel of four check boxes, each beside a label, in a padded
- * table, and ties each box to a render flag on the view model. The constructor creates the
- * controls, lays them out, then hooks load and unload events. Binding waits for view-model
- * activation, after which the data context is set, the view model shows its data and control
- * states are refreshed.
+ * Builds a collapsible "Wireframe" panel of four option check boxes, each beside a label, in a
+ * padded table, and ties each option box to a render flag on the view model. A "Render all" box
+ * above them sums up the four options and sets them together; it has no flag of its own. The
+ * constructor creates the controls, lays them out, then hooks load and unload events. Binding
+ * waits for view-model activation, after which the data context is set, the view model shows its
+ * data and control states are refreshed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,16 @@
   [System.Runtime.InteropServices.Guid("11E23F27-6D72-43E0-900C-1DDAF5F072DF")]
   class RdkRenderingWireFrameSection : Section
   {
+    private Eto.Forms.Label m_render_all_text;
+    private Eto.Forms.CheckBox m_render_all_check;
+
+    // The option boxes that the "Render all" box sums up and sets.
+    private Eto.Forms.CheckBox[] m_render_item_checks;
+
+    // True while this class itself changes check boxes, so that the handlers do not take those
+    // changes for clicks by the user.
+    private bool m_updating_render_all;
+
     private Eto.Forms.Label m_render_curves_text;
     private Eto.Forms.CheckBox m_render_curves_check;
 
@@ -89,6 +100,18 @@
 
       m_render_dimensions_text_text = new Label() { Text = "Render dimensions and text", TextAlignment = TextAlignment.Left, VerticalAlignment = Eto.Forms.VerticalAlignment.Center };
       m_render_dimensions_text_check = new CheckBox();
+
+      // Three states, so that a mix of options can be told from all and from none.
+      m_render_all_text = new Label() { Text = "Render all", TextAlignment = TextAlignment.Left, VerticalAlignment = Eto.Forms.VerticalAlignment.Center };
+      m_render_all_check = new CheckBox() { ThreeState = true };
+
+      m_render_item_checks = new CheckBox[]
+      {
+        m_render_curves_check,
+        m_render_surface_edges_isocurves_check,
+        m_render_point_points_cloud_check,
+        m_render_dimensions_text_check
+      };
     }
 
     private void InitializeLayout()
@@ -101,6 +124,7 @@
         Spacing = new Size(5, 5),
         Rows =
         {
+          new TableRow(m_render_all_check, m_render_all_text, null),
           new TableRow(m_render_curves_check, m_render_curves_text, null),
           new TableRow(m_render_surface_edges_isocurves_check, m_render_surface_edges_isocurves_text, null),
           new TableRow(m_render_point_points_cloud_check, m_render_point_points_cloud_text, null),
@@ -122,10 +146,84 @@
 
     void RegisterControlEvents()
     {
+      m_render_all_check.CheckedChanged += OnRenderAllCheckedChanged;
+      foreach (CheckBox check in m_render_item_checks)
+        check.CheckedChanged += OnRenderItemCheckedChanged;
+
+      // The options may have changed while nothing was subscribed.
+      UpdateRenderAllCheck();
     }
 
     void UnRegisterControlEvents()
     {
+      m_render_all_check.CheckedChanged -= OnRenderAllCheckedChanged;
+      foreach (CheckBox check in m_render_item_checks)
+        check.CheckedChanged -= OnRenderItemCheckedChanged;
+    }
+
+    private void OnRenderAllCheckedChanged(object sender, EventArgs e)
+    {
+      if (m_updating_render_all)
+        return;
+
+      // A click can leave a three-state box on any of its values, so the target is taken from the
+      // options: a full set is cleared, anything less is completed.
+      bool target = CountCheckedItems() < m_render_item_checks.Length;
+
+      m_updating_render_all = true;
+      try
+      {
+        foreach (CheckBox check in m_render_item_checks)
+          check.Checked = target;
+      }
+      finally
+      {
+        m_updating_render_all = false;
+      }
+
+      UpdateRenderAllCheck();
+    }
+
+    private void OnRenderItemCheckedChanged(object sender, EventArgs e)
+    {
+      UpdateRenderAllCheck();
+    }
+
+    /// <summary>
+    /// Shows in the "Render all" box whether all, none or only some of the options are checked.
+    /// </summary>
+    private void UpdateRenderAllCheck()
+    {
+      if (m_updating_render_all)
+        return;
+
+      int count = CountCheckedItems();
+      bool? state = null;
+      if (count == 0)
+        state = false;
+      else if (count == m_render_item_checks.Length)
+        state = true;
+
+      m_updating_render_all = true;
+      try
+      {
+        m_render_all_check.Checked = state;
+      }
+      finally
+      {
+        m_updating_render_all = false;
+      }
+    }
+
+    private int CountCheckedItems()
+    {
+      int count = 0;
+      foreach (CheckBox check in m_render_item_checks)
+      {
+        if (check.Checked == true)
+          count++;
+      }
+      return count;
     }
 
     public override void OnViewModelActivated(object sender, EventArgs e)
@@ -143,6 +241,8 @@
       // Data is displayed before enabled states are computed, so those states reflect the loaded
       // values.
       ViewModel.DisplayData();
+      // Activation may come before the control events are registered, so refresh explicitly.
+      UpdateRenderAllCheck();
       EnableDisableControls();
     }
   }
